The calibration dialog scales the print area from the L measurements, but the size chart beside it never says whether that area suits the other sizes. Someone can confirm a box that is wider than an S garment, or leave a size blank or duplicated, without any hint.

Each size card should say whether the print area of the open colour and face fits that size, with the remaining room or the overrun in centimetres, and point out blank or duplicate sizes and missing measurements. The calibration status should name the sizes that do not fit and the limits. This stays advisory and follows every change.

The size chart and the print area live in the same dialog but never meet. Each card in SyncChart holds a size name, a length and a flat chest width, and its handlers only copy what is typed back into the row. The status text reports the image size, the approval stage and the X and Y scales. Neither place compares the box with the garment measurements, although both sides of that comparison are already in memory.

This matters because the scale comes from the L garment while the chart lists other sizes too. A print is probably produced at one physical size for the whole run, so a box that sits comfortably on L can run past the side seam of a smaller garment. The person calibrating is the one who can still pull the edge in, and today they would have to do that arithmetic by hand.

The comparison itself is simple. Dividing pixel distances by PixelsPerCm and PixelsPerCmY gives centimetres at the L scale. Horizontally I measure from the centre line to whichever vertical edge is farther away, and hold that against half the flat chest width. Vertically I measure from the neck line to the bottom edge and hold that against the garment length.

I considered comparing the full box width with the full chest width, which is shorter. It hides an off-centre box: one that reaches 30 cm to the left and 10 cm to the right is 40 cm wide and would pass on a 48 cm chest, although its left edge lies 6 cm beyond the 24 cm half. The centre line is already part of the calibration value, so using it costs nothing and gives the right answer.

Take a face with centre 600, left 300, right 900, neck 100, top 220 and bottom 820, at 12 px/cm both ways. The reach is 25 cm to the side and 60 cm down, and the box is 50 × 50 cm. For an L of 72 cm length and 56 cm chest there are 3 cm left at the side and 12 cm at the hem. For an S of 66 and 48 the half chest is 24 cm, so the box overruns by 1 cm on a side.

With the present lines both cards look the same for that input, showing only their fields, and the status ends after the scales. With the new lines the L card reads 正面印区 50 × 50 cm · 侧边余 3 cm · 距下摆 12 cm, the S card reads 请核对：正面印区单侧超出胸宽 1 cm, and the status gains a second line naming S and saying the side edges may be at most 24 cm from the centre line.

The cards are also the natural place for the chart's own gaps. A blank name, a name used twice, or a measurement that is zero or missing makes any fit statement unreliable, so those come first in the same line. Duplicates are compared without regard to case, because xl and XL mean the same garment. An unmeasured dimension is reported as missing and is never counted as an overrun, since zero here means not filled in.

Floating point needs some care. An edge drawn exactly at the seam can come out a hair beyond it after the division, and a warning about an overrun of 0 cm would be nonsense. I ignore overruns up to 0.05 cm, which is far below what anyone can measure on cloth, and clamp the displayed remaining room at zero so the tolerated case never prints a negative number.

Keeping the text fresh is the larger part of the work. The result depends on the chart rows, on the calibration value and on which face is open. Show already runs when calibration values are pushed to the controls, so it refreshes the cards there. The name and number handlers in the chart refresh after writing the row, and rebuilding the cards ends with the same refresh, which also covers deleting a size.

The status text is currently composed inside Show, which also assigns the numeric controls. I don't want a keystroke in the S card to rewrite those controls, so the status composition becomes its own method that both paths can use. From the chart it only runs when a calibration exists and no load or upload is in progress, because the loading code probably writes its own progress messages to the same control.

Switching colour or face, adding a colour and removing one all start LoadImageAsync and move on. If the new face has no image, the cards must not keep describing the previous one. I route those four places through one helper that refreshes once after the load has started and again when it finishes, even if it fails. The whole thing still goes through TrackWork, so the recorded task completes only after the cards are up to date. The second refresh is skipped when the dialog is no longer open.

When no usable scale exists, the card says that the current face is not calibrated yet and makes no claim about fit. I leave the face name out of that message, because the first build of the chart may happen before the face is set; the order of that setup still has to be checked. The cards describe only the open face, not every colour at once, since other colours probably have no calibration loaded until someone visits them.

I deliberately do not turn this into a condition for confirming or saving. Some garments are cut in ways the two measurements don't describe, and the neck line is only an approximation of where the length is measured from. Blocking would change what users can do today on the strength of an estimate. Nothing new is written into the rows or the geometry either, so saved data keeps its shape.

Tests should pin down the S and L example above, the off-centre box that a plain width comparison would pass, and an edge within the tolerance that stays quiet. They should also cover a missing chest width producing only the missing notice, two names differing in case, editing a measurement changing both the card and the status without touching the numeric calibration fields, and moving to a face without an image clearing the old fit text.

@@ -6,7 +6,8 @@
  * into the current variant. Selection, number, checkbox and editor handlers each run Show and
  * Collect in some order, and the switching flag keeps programmatic control updates from feeding
  * back into the state. Async loads and saves go through TrackWork, which records each task in
- * work.
+ * work. The size chart cards and the status text also say whether the print area of the open face
+ * fits each size; that check only informs and never blocks confirming or saving.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -80,6 +81,11 @@
         public JsonNode lRow = null!;
         public StackPanel chartPanel = null!;
         public JsonArray chart = null!;
+        /// <summary>
+        /// The check line of every size card together with its chart row. SyncChart rebuilds it
+        /// along with the cards.
+        /// </summary>
+        private readonly List<(JsonNode Row, TextBlock Note)> sizeNotes = [];
 
         /// <summary>
         /// Holds one object per face, written by ConfirmCalibration. It is dereferenced with the
@@ -146,12 +152,25 @@
             center.Value = (decimal)v.CenterX; neck.Value = (decimal)v.NeckY; left.Value = (decimal)v.Left; top.Value = (decimal)v.Top; right.Value = (decimal)v.Right; bottom.Value = (decimal)v.Bottom;
             imageConfirmed.IsChecked = state.ImageConfirmed;
             switching = false;
+            RefreshSizeNotes();
+            ShowCalibrationStatus();
+            editor.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Writes only the status text, so a chart edit can refresh it without touching the
+        /// numeric controls.
+        /// </summary>
+        private void ShowCalibrationStatus()
+        {
+            if (state == null) return;
+            var v = state.Value;
             status.Text = $"原图 {state.Width:0} × {state.Height:0} px · {(v.Approved ? "已确认标定" : state.CanConfirm ? "待确认" : "待填写 L 码尺寸、核对底图并绘制双尺线")} · X {state.PixelsPerCm:0.###} / Y {state.PixelsPerCmY:0.###} px/cm";
             // The larger of the two ratios is compared, so direction does not matter: 40 px/cm in
             // X against 32 in Y gives 1.25, above 1.2, and the warning is appended.
             if (state.PixelsPerCm > 0 && state.PixelsPerCmY > 0 && Math.Max(state.PixelsPerCm / state.PixelsPerCmY, state.PixelsPerCmY / state.PixelsPerCm) > 1.2)
                 status.Text += "。横纵尺度差异显著，请核对测点、L码和照片透视；明显透视照片不能保证生产精度。";
-            editor.InvalidateVisual();
+            status.Text += ChartFitWarning();
         }
 
         private void Collect()
@@ -215,9 +234,139 @@
             Collect();
         }
 
+        /// <summary>
+        /// The print area of the open face in centimetres. Side is the distance from the centre
+        /// line to the farther vertical edge, Down the distance from the neck line to the bottom
+        /// edge.
+        /// </summary>
+        private readonly record struct PrintReach(double Side, double Down, double Width, double Height);
+
+        /// <summary>
+        /// Overruns up to this many centimetres count as rounding and are not reported.
+        /// </summary>
+        private const double PrintFitTolerance = 0.05;
+
+        /// <summary>
+        /// Null while the open face has no calibration or one of its scales is still unknown.
+        /// </summary>
+        private PrintReach? CurrentPrintReach()
+        {
+            if (state == null || !(state.PixelsPerCm > 0) || !(state.PixelsPerCmY > 0)) return null;
+            var v = state.Value;
+            // The farther edge decides, so an off-centre box is not hidden by its total width.
+            return new PrintReach(
+                Math.Max(v.CenterX - v.Left, v.Right - v.CenterX) / state.PixelsPerCm,
+                (v.Bottom - v.NeckY) / state.PixelsPerCmY,
+                (v.Right - v.Left) / state.PixelsPerCm,
+                (v.Bottom - v.Top) / state.PixelsPerCmY);
+        }
+
+        private string ChartSizeName(JsonNode? row) => row?["size"]?.ToString().Trim() ?? "";
+
+        /// <summary>
+        /// How many centimetres the print area passes half the chest width and the length of this
+        /// size. A dimension that fits or is not measured yet gives zero.
+        /// </summary>
+        private (double Side, double Down) PrintOverrun(JsonNode row, PrintReach reach)
+        {
+            var chest = N(row["chest_width_cm"], 0);
+            var length = N(row["length_cm"], 0);
+            var side = chest > 0 ? reach.Side - chest / 2 : 0;
+            var down = length > 0 ? reach.Down - length : 0;
+            return (side > PrintFitTolerance ? side : 0, down > PrintFitTolerance ? down : 0);
+        }
+
+        private List<string> ChartSizeProblems(JsonNode row, PrintReach? reach, string faceLabel)
+        {
+            var problems = new List<string>();
+            var size = ChartSizeName(row);
+            if (size == "") problems.Add("尺码未填写");
+            else if (chart.Count(other => string.Equals(ChartSizeName(other), size, StringComparison.OrdinalIgnoreCase)) > 1)
+                problems.Add($"尺码 {size} 重复");
+            if (N(row["length_cm"], 0) <= 0) problems.Add("衣长待填写");
+            if (N(row["chest_width_cm"], 0) <= 0) problems.Add("平铺胸宽待填写");
+            if (reach is not { } r) return problems;
+            var over = PrintOverrun(row, r);
+            if (over.Side > 0) problems.Add($"{faceLabel}印区单侧超出胸宽 {over.Side:0.##} cm");
+            if (over.Down > 0) problems.Add($"{faceLabel}印区下缘超出衣长 {over.Down:0.##} cm");
+            return problems;
+        }
+
+        private void RefreshSizeNotes()
+        {
+            var reach = CurrentPrintReach();
+            var faceLabel = face == "front" ? "正面" : "背面";
+            foreach (var (row, note) in sizeNotes)
+            {
+                var problems = ChartSizeProblems(row, reach, faceLabel);
+                if (problems.Count > 0)
+                {
+                    note.Text = "请核对：" + string.Join("；", problems);
+                    note.Foreground = Brushes.Firebrick;
+                    continue;
+                }
+                note.ClearValue(TextBlock.ForegroundProperty);
+                if (reach is not { } r)
+                {
+                    note.Text = "当前面尚未标定，暂不能核对印区";
+                    continue;
+                }
+                // An overrun within the tolerance is shown as no room left, not as a negative.
+                var sideRoom = Math.Max(0, N(row["chest_width_cm"], 0) / 2 - r.Side);
+                var hemRoom = Math.Max(0, N(row["length_cm"], 0) - r.Down);
+                note.Text = $"{faceLabel}印区 {r.Width:0.##} × {r.Height:0.##} cm · 侧边余 {sideRoom:0.##} cm · 距下摆 {hemRoom:0.##} cm";
+            }
+        }
+
+        /// <summary>
+        /// Names every size the open print area does not fit and the tightest limits among them,
+        /// or returns an empty text when all measured sizes fit.
+        /// </summary>
+        private string ChartFitWarning()
+        {
+            if (CurrentPrintReach() is not { } reach) return "";
+            var names = new List<string>();
+            double sideLimit = double.MaxValue, downLimit = double.MaxValue;
+            foreach (var row in chart.OfType<JsonNode>())
+            {
+                var over = PrintOverrun(row, reach);
+                if (over.Side <= 0 && over.Down <= 0) continue;
+                var size = ChartSizeName(row);
+                names.Add(size == "" ? "未命名" : size);
+                if (over.Side > 0) sideLimit = Math.Min(sideLimit, reach.Side - over.Side);
+                if (over.Down > 0) downLimit = Math.Min(downLimit, reach.Down - over.Down);
+            }
+            if (names.Count == 0) return "";
+            var text = $"\n{string.Join("、", names)} 码放不下当前印区";
+            if (sideLimit < double.MaxValue) text += $"，左右边缘距中线不能超过 {sideLimit:0.##} cm";
+            if (downLimit < double.MaxValue) text += $"，下边缘距领线不能超过 {downLimit:0.##} cm";
+            return text + "。";
+        }
+
+        private void ChartRowsChanged()
+        {
+            RefreshSizeNotes();
+            // During a load or upload the status text is left to that operation.
+            if (state != null && !loading && !uploading) ShowCalibrationStatus();
+        }
+
+        /// <summary>
+        /// Loads the image of the selected colour and face. The size notes are refreshed once the
+        /// load has started and again when it ends, so they never keep describing the face that
+        /// was left, even if the new one has no image.
+        /// </summary>
+        private Task ReloadFaceAsync() => TrackWork(async () =>
+        {
+            var load = LoadImageAsync();
+            RefreshSizeNotes();
+            try { await load; }
+            finally { if (Open()) RefreshSizeNotes(); }
+        });
+
         private void SyncChart()
         {
             chartPanel.Children.Clear();
+            sizeNotes.Clear();
             // The loop runs over a snapshot because the delete button changes chart and rebuilds
             // this panel.
             foreach (var row in chart.ToArray())
@@ -229,13 +378,21 @@
                 size.IsReadOnly = fixedL;
                 var length = Num("length_cm"); var chest = Num("chest_width_cm");
                 if (fixedL) { length.Name = "PrintLLength"; chest.Name = "PrintLChest"; }
-                size.TextChanged += (_, _) => row!["size"] = size.Text?.Trim();
+                size.TextChanged += (_, _) => { row!["size"] = size.Text?.Trim(); ChartRowsChanged(); };
                 foreach (var number in new[] { length, chest })
-                    number.ValueChanged += (_, _) => row![number == length ? "length_cm" : "chest_width_cm"] = Value(number);
+                    number.ValueChanged += (_, _) =>
+                    {
+                        row![number == length ? "length_cm" : "chest_width_cm"] = Value(number);
+                        ChartRowsChanged();
+                    };
                 var content = Stack(size, Label("衣长 · cm", 12), length, Label("平铺胸宽 · cm", 12), chest);
+                var note = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+                content.Children.Add(note);
+                if (row != null) sizeNotes.Add((row, note));
                 if (!fixedL) content.Children.Add(Action("删除此尺码", () => { chart.Remove(row!); SyncChart(); }));
                 chartPanel.Children.Add(Card(content));
             }
+            ChartRowsChanged();
         }
 
         private void ColorChanged(object? _, SelectionChangedEventArgs __)
@@ -243,7 +400,7 @@
             if (switching || choices.SelectedIndex < 0 || uploading) return;
             // Collect runs before current changes, so pending edits are stored on the colour being
             // left, not the one being opened.
-            Collect(); current = choices.SelectedIndex; color.Text = variants[current]?["color"]?.ToString(); TrackWork(LoadImageAsync);
+            Collect(); current = choices.SelectedIndex; color.Text = variants[current]?["color"]?.ToString(); ReloadFaceAsync();
         }
 
         private void FaceChanged(object? _, SelectionChangedEventArgs __)
@@ -251,7 +408,7 @@
             if (switching || uploading) return;
             // Pending edits are saved to the old face before face is switched and the new image is
             // loaded.
-            Collect(); face = faceSelect.SelectedIndex == 0 ? "front" : "back"; TrackWork(LoadImageAsync);
+            Collect(); face = faceSelect.SelectedIndex == 0 ? "front" : "back"; ReloadFaceAsync();
         }
 
         private void ToolChanged(object? _, SelectionChangedEventArgs __) => editor.Tool = tools.SelectedItem?.ToString() ?? "中线";
@@ -294,7 +451,7 @@
             // before its image is loaded.
             variants.Add(new JsonObject { ["color"] = "新颜色", ["size"] = "L" });
             Refill(variants.Count - 1);
-            TrackWork(LoadImageAsync);
+            ReloadFaceAsync();
         }
         private void RemoveColor()
         {
@@ -304,7 +461,7 @@
             Collect(); variants.RemoveAt(current); states.Clear();
             // After a removal the selection always returns to the first colour.
             Refill(0);
-            TrackWork(LoadImageAsync);
+            ReloadFaceAsync();
         }
         private void ConfirmCalibration()
         {
